A bonus mission has no way to finish except by the player dying. The code prepares a "Time Left" text for it, but keeps that text hidden and never counts it down. Kills in a bonus mission never complete it either. Designers need an inspector option that gives bonus missions a time limit. With it on, the objective value counts down as seconds, the remaining time shows as minutes and seconds, and the mission completes when the time runs out. With the option off, which is the default, bonus missions must behave exactly as they do today.

Today Update runs a countdown only when SelectedMission equals "Survival Mission". It subtracts Time.deltaTime from SurvivalTimer, derives minutes and seconds, writes "Survival Time: m:ss " while the timer is positive, and calls MissionComplete once it reaches zero or below. ZombiesKilled can only complete a "Primary Mission", because of its explicit check. A "Bonus Mission" therefore has no completion path of its own: no timer runs and no kill target applies. The only way out is LevelFailed.

The setup code shows that a timer for bonus was expected. In SetInitialReference the bonus branch writes "Time Left: " + SurvivalTimer into TotalSurvivalTime, but it deactivates that object on the line before, and Update never touches it again. SurvivalTimer itself is filled from ObjectiveTimerOrTotalKill for every mission type, so a bonus mission already carries a number that could serve as its time limit.

I could simply make bonus missions always timed. That would change the rules for every existing bonus level, though. I don't know whether the objective values configured for bonus levels were meant as seconds. If a bonus level has an objective of 0, an always-on countdown would complete it on the first frame. So I'm adding an inspector option, isBonusTimed, off by default. The scene setup only builds AllMissions and never touches a new bool, so existing scenes and tests keep today's behaviour exactly. I'm placing it under its own Header so it doesn't blend into the testing-only block at the top of the class.

With the option on, Update gets a second branch next to the survival one. It runs only when isBonusTimed is set and SelectedMission equals "Bonus Mission". It sits inside the existing check on isGameOver and isMissionComplete, so it freezes under the same guard as the survival countdown. It decrements SurvivalTimer the same way. While the timer is positive it shows "Time Left: " followed by the formatted time. At zero or below it writes "Time Left: 00:00" and calls MissionComplete. MissionComplete and LevelFailed already share the guard on both end flags. If the player dies first, the countdown stops and the mission stays failed. If the timer wins, a later LevelFailed does nothing.

The minutes-and-seconds formatting now has two users, so I'm pulling it out of the survival branch into a private helper, FormatCountdown. It still assigns the public minutes and seconds fields in the same order and with the same Floor, Round and Floor steps, so anything reading those fields keeps seeing the same values. It returns the same "m:ss " string with its trailing space. I call it before the positive-timer check, exactly where the old inline code computed minutes and seconds. That way the fields are updated on the final frame as well, as they are now. The example comment about 125.4 moves with the arithmetic into the helper. The survival branch's visible text stays "Survival Time: " plus that string, or "Survival Time: 00:00" at the end.

In SetInitialReference the bonus branch splits on the option. When isBonusTimed is clear, the same two lines as before remain: the text object goes inactive and gets "Time Left: " + SurvivalTimer. When it is set, the object is activated and given "Time Left: " plus the formatted value, so the first frame already reads like the running countdown. I'm not formatting the survival mission's initial "Survival Time: " + SurvivalTimer the same way, even though it is inconsistent. That text is existing output and the task doesn't ask to change it. The joystick stays as it is in both bonus cases. The comment above that block says bonus leaves it alone, and it still does.

Several comments become wrong or incomplete and need mending. The one in Update says only the survival mission counts down there. The one above the two ObjectiveTimerOrTotalKill reads says survival missions treat the value as seconds, and that now also applies to a timed bonus mission. The one above the display branch says bonus hides the timer text, which now holds only when the option is off.

To make this concrete, take a timed bonus level whose objective value is 90. At start the text is active and reads "Time Left: 1:30 ", since 90 / 60 floors to 1 and 90 % 60 floors to 30. After 30.6 seconds the timer is 59.4. Minutes become floor(0.99) = 0 and seconds floor(59.4) = 59, so the text reads "Time Left: 0:59 ". Once the timer drops to zero or below, the text reads "Time Left: 00:00" and MissionComplete runs. Under the present lines the same level shows a hidden "Time Left: 90" that never changes, and it can only end through LevelFailed. With the option left off, both the present and the new lines give that hidden "Time Left: 90" and no countdown.

There are a few edge cases. A timed bonus level with an objective of 0 or less completes on the first Update, the same as a survival level with such a value would. That is a content concern the designer opts into. The bonus path picks levelNo at random from PlayerPos before reading the objective, so the time limit depends on the level drawn. MissionComplete calls MissionManager.Instacne.SetNextLevel for bonus missions too. What that does for a randomly chosen bonus level still has to be checked, but it is the same call a bonus mission would reach today if anything completed it. ZombiesKilled stays untouched, so kills in a timed bonus mission still only update "Total Kill: n" and never end it.

The end screen probably already handles bonus results, since the base UI reads TotalEnemiesKilled, Reward and Xp and branches on "Bonus Mission". A timed bonus run therefore ends with the kills made before time ran out. I'm not relying on more than that.

A test should pin down four things. With the option off, a bonus run behaves exactly as before: the timer text stays hidden and unchanged, and time passing never completes the level. With the option on, the text starts formatted as "m:ss " and counts down, and passing the time limit completes the mission exactly once, even if LevelFailed is called afterwards. A LevelFailed before the limit must leave the mission failed, with no later completion. The survival countdown's text and its minutes and seconds values must match what they produce today.

@@ -59,6 +59,12 @@
 	public bool isMissionComplete;
 	public bool isGameOver;
 
+	[Header("Bonus Mission")]
+	// Off by default. When set, a bonus mission counts its ObjectiveTimerOrTotalKill value down as
+	// seconds, shows it as "Time Left" and completes when it runs out. When clear, a bonus mission
+	// has no countdown and its timer text stays hidden.
+	public bool isBonusTimed;
+
 	public Transform PlayerRef;
 	public NPCRegistry ref_NPCRegistry;
 	public PlayerWeapons ref_PlayerWeapon;
@@ -119,34 +125,57 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Once either end flag is set the countdown freezes, and only the survival mission counts
-		// down here.
+		// Once either end flag is set the countdown freezes. The survival mission always counts
+		// down here, and a bonus mission does too when isBonusTimed is set.
 		if (!isGameOver && !isMissionComplete) {
 			if (SelectedMission.Equals ("Survival Mission")) {
 				SurvivalTimer -= Time.deltaTime;
-				// Example: SurvivalTimer 125.4 gives minutes floor(2.09) = 2 and seconds
-				// floor(5.4) = 5, shown as "2:05".
-				minutes = Mathf.Floor (SurvivalTimer / 60);
-				seconds = SurvivalTimer % 60;
-				minutes = Mathf.Round (minutes);
-				seconds = Mathf.Floor (seconds);
+				string Displaymin = FormatCountdown (SurvivalTimer);
 
 				// Outlasting the countdown is the survival win: at zero or below the display shows
 				// 00:00 and the mission completes.
 				if (SurvivalTimer > 0) {
-					string Displaymin = minutes.ToString ();
-					if (seconds < 10) {
-						Displaymin = Displaymin + ":0" + seconds + " ";
-					} else {
-						Displaymin = Displaymin + ":" + seconds + " ";
-					}
 					TotalSurvivalTime.text = "Survival Time: " + Displaymin;
 				} else {
 					TotalSurvivalTime.text = "Survival Time: 00:00";
 					MissionComplete ();
 				}
-			}
-		}
+			} else if (isBonusTimed && SelectedMission.Equals ("Bonus Mission")) {
+				SurvivalTimer -= Time.deltaTime;
+				string Displaymin = FormatCountdown (SurvivalTimer);
+
+				// A timed bonus mission ends when its time runs out: at zero or below the display
+				// shows 00:00 and the mission completes.
+				if (SurvivalTimer > 0) {
+					TotalSurvivalTime.text = "Time Left: " + Displaymin;
+				} else {
+					TotalSurvivalTime.text = "Time Left: 00:00";
+					MissionComplete ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the minutes and seconds fields from the given countdown and returns them as "m:ss "
+	/// with a trailing space.
+	/// </summary>
+	private string FormatCountdown(float timer)
+	{
+		// Example: timer 125.4 gives minutes floor(2.09) = 2 and seconds floor(5.4) = 5, shown
+		// as "2:05".
+		minutes = Mathf.Floor (timer / 60);
+		seconds = timer % 60;
+		minutes = Mathf.Round (minutes);
+		seconds = Mathf.Floor (seconds);
+
+		string Displaymin = minutes.ToString ();
+		if (seconds < 10) {
+			Displaymin = Displaymin + ":0" + seconds + " ";
+		} else {
+			Displaymin = Displaymin + ":" + seconds + " ";
+		}
+		return Displaymin;
 	}
 
 	/// <summary>
@@ -188,7 +217,8 @@
 								mission.Missions[levelNo].SetActive(true);
 
 								// The target and the timer take the same value: primary missions
-								// read it as a kill count, survival missions as seconds.
+								// read it as a kill count, survival missions and timed bonus
+								// missions as seconds.
 								TotalEnmey = MissionManager.Instacne.ObjectiveTimerOrTotalKill (mission.MissionName, levelNo);
 								SurvivalTimer = MissionManager.Instacne.ObjectiveTimerOrTotalKill (mission.MissionName, levelNo);
 								PlayerObject.transform.position = mission.PlayerPos [levelNo].position;
@@ -201,8 +231,8 @@
 
 
 		// Primary missions show kills against the target and turn the joystick on. Survival shows
-		// the countdown and turns it off. Bonus hides the timer text and leaves the joystick as it
-		// is.
+		// the countdown and turns it off. Bonus shows its countdown when isBonusTimed is set and
+		// hides the timer text otherwise; either way it leaves the joystick as it is.
 		if (SelectedMission.Equals ("Primary Mission")) {
 						TotalSurvivalTime.gameObject.SetActive(false);
 						TotalEnemiesKilledText.text = "Total Kill: " + TotalEnemiesKilled + "/" + TotalEnmey;
@@ -212,8 +242,13 @@
 						TotalEnemiesKilledText.text = "Total Kill: 00";
 
 						if(SelectedMission.Equals ("Bonus Mission")){
-								TotalSurvivalTime.gameObject.SetActive(false);
-								TotalSurvivalTime.text = "Time Left: " + SurvivalTimer;
+								if (isBonusTimed) {
+									TotalSurvivalTime.gameObject.SetActive(true);
+									TotalSurvivalTime.text = "Time Left: " + FormatCountdown (SurvivalTimer);
+								} else {
+									TotalSurvivalTime.gameObject.SetActive(false);
+									TotalSurvivalTime.text = "Time Left: " + SurvivalTimer;
+								}
 						}else{				
 						TotalSurvivalTime.gameObject.SetActive(true);
 						TotalSurvivalTime.text = "Survival Time: " + SurvivalTimer;
